A medal that the player does not need to collect by flight is shown on the spot, and that display is second-rate. It ignores the extra delay the caller passes in, so medals meant to appear one after another all swell together. It also never says which medal it is, although a flying medal shows its name. An on-the-spot medal should wait for the requested delay before it animates, and show its name clear of the enlarged picture. The pickup should still follow the end of the animation. Flying medals must behave as they do now.

MoveTarget receives fAddDelay and then splits on iJudge. When iJudge is not 0, it hands the delay to base.MoveTarget and sends a subTipsShow message carrying the equipment name. When iJudge is 0, it calls DisplayEquipmentMedal with no arguments, so the delay is lost at that call and no tip is sent. Both gaps come from the same cause: the in-place branch was written as a bare animation, while the other branch carries everything that goes with presenting a medal.

The effect of the lost delay is easy to work out. The swell tween has no delay at all and the shrink tween has a fixed delay of 0.4. With fAddDelay at 0, the medal swells from 0 to 0.3 s and shrinks from 0.4 to 0.9 s. With fAddDelay at 0.6, it does exactly the same. Two medals given 0 and 0.6 therefore overlap completely, and a caller trying to stagger them gets no stagger.

I pass fAddDelay into DisplayEquipmentMedal and put it on both tweens. The swell gets the delay itself, and the shrink gets the delay plus the swell time plus the short hold. For 0 the schedule stays at 0 to 0.3 and about 0.4 to 0.9. For 0.6 the swell runs from 0.6 to 0.9 and the shrink from about 1.0 to 1.5. Delaying only the first tween would be a trap: at 0.6 the shrink would begin at 0.4, before the swell, and the two would fight over the scale.

The numbers 1.5, 0.3, 0.4 and 0.5 are currently literals in two separate hashtables, and the 0.4 silently depends on the 0.3. Since the delay now has to be added to a sum, I give the stages names and derive the shrink's start from them. The hold becomes an explicit 0.1 s, which is what the gap between 0.3 and 0.4 already is. Anyone tuning the swell later then moves the shrink along with it.

For the name, I move the existing message into one method that both branches call, so the message key, the name lookup and the target child key exist once. The only thing that differs is the height. The flying medal keeps its 30 units. The in-place medal grows to 1.5 times its size, so a tip at 30 would sit closer to the picture's edge than it does over a medal at normal size. Multiplying by the same swell factor gives 45 units, which keeps the proportion if the picture scales about its centre, as it probably does.

The tip itself is sent straight away, even when the animation has a delay. The flying branch also sends it immediately after base.MoveTarget, so the two branches agree. Holding the tip back until the swell starts would need a timed callback. Medals are created with a plain new, so this class is probably not a component that could run a coroutine, and the only completion hook used here passes the item itself through myoncomplete, which is already taken by the end of the shrink. I would rather not stretch that hook to a second meaning.

Order matters a little in the in-place branch. I start the tweens first and send the tip afterwards, matching the flying branch. The scale tweens do not alter localPosition, so the tip position is the medal's resting place whichever comes first. Starting the animation first also means the step that leads to the pickup request is already under way before the equipment name is looked up.

One consequence deserves to be stated. The shrink's completion leads to DoTweenCallBack, which sends a pickup request that has not been sent yet. With a non-zero delay that request now goes out later by the same amount, at about 1.5 s rather than 0.9 s for a delay of 0.6. That is right for a medal that has not had its turn on screen, and with a delay of 0 nothing moves. I still have to check that callers mean seconds by fAddDelay; since iTween delays are in seconds, they probably do.

A test should pin down both branches. With iJudge at 0 and a delay of 0, the swell starts at once and the shrink ends near 0.9 s. With 0.6, the medal keeps its normal scale until 0.6 s and completion comes near 1.5 s, once only. The tip should carry the equipment name at 45 units above the medal in that branch and at 30 in the flying one. Both the header comment and the comment in DisplayEquipmentMedal describe the old split, so they need to change too.

@@ -1,9 +1,9 @@
 /*
  * Item variant for equipment medals. It uses separate prefabs and sprites for the local player and
  * for others, marks its flight as MEDAL_FLAY, and skips inventory logic at pickup. Depending on
- * the player's JudgeDisplayMedal result, it either flies to the target with a name tip or plays an
- * in-place swell-and-shrink. Both paths end in DoTweenCallBack, which sends any pickup request
- * that has not been sent.
+ * the player's JudgeDisplayMedal result, it either flies to the target or plays an in-place
+ * swell-and-shrink. Both paths take the caller's extra delay and show the medal's name in a tip.
+ * Both end in DoTweenCallBack, which sends any pickup request that has not been sent.
  */
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
@@ -12,6 +12,17 @@
 
 namespace Happy_BuYu.Game {
 	public class BY_Medal : BY_Item {
+		// 原地展示: 放大倍数
+		private const float		MEDAL_SWELL_SCALE		=	1.5f;
+		// 原地展示: 放大时间
+		private const float		MEDAL_SWELL_TIME		=	0.3f;
+		// 原地展示: 放大后停留时间
+		private const float		MEDAL_HOLD_TIME			=	0.1f;
+		// 原地展示: 缩小时间
+		private const float		MEDAL_SHRINK_TIME		=	0.5f;
+		// Height of the name tip above a medal at its normal size.
+		private const float		MEDAL_TIP_OFFSET_Y		=	30f;
+
 		// 设置消失道具属性
 		public override void SetDropPropInfo(PropGeneralInfo generalInfo,Vector3 vAimPos,GameObject parent){
 			base.SetDropPropInfo(generalInfo,vAimPos,parent);
@@ -28,6 +39,14 @@
 		protected override void HandleLogicItem(GameObject go){
 			
 		}
+		// 显示勋章名称
+		private void ShowMedalNameTip(float fOffsetY){
+			string		strName		=	BY_EquipmentProfiles.GetEquipmentBaseAtt(m_iPropId).m_szName;
+			// The tip uses the equipment name, positioned fOffsetY units above where the medal is
+			// now.
+			Vector3		vTipPos		=	m_dropPropObj.transform.localPosition	+	new Vector3(0,fOffsetY,0);
+			PokerCommon.Util.InsideMsgUtil.SendInsideMsg("subTipsShow",new object[]{strName,vTipPos},(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+		}
 		// 设置动画函数
 		public override void MoveTarget(float fAddDelay){
 			// 玩家
@@ -37,15 +56,14 @@
 			// 判断平台/表示不需要移动
 			if(iJudge	==	0){
 				// 展示勋章
-				DisplayEquipmentMedal();
+				DisplayEquipmentMedal(fAddDelay);
+				// The medal swells here, so the tip is raised by the same factor to stay clear.
+				ShowMedalNameTip(MEDAL_TIP_OFFSET_Y	*	MEDAL_SWELL_SCALE);
 			}else{
 				// 调用父类
 				base.MoveTarget(fAddDelay);
 				// 触发tips
-				string		strName		=	BY_EquipmentProfiles.GetEquipmentBaseAtt(m_iPropId).m_szName;
-				// The tip uses the equipment name, positioned 30 units above where the medal is
-				// now.
-				PokerCommon.Util.InsideMsgUtil.SendInsideMsg("subTipsShow",new object[]{strName,m_dropPropObj.transform.localPosition	+	new Vector3(0,30,0)},(GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+				ShowMedalNameTip(MEDAL_TIP_OFFSET_Y);
 			}
 		}
 		// 获得代码
@@ -64,21 +82,25 @@
 			return			"equipment_"	+	m_iPropId	+	"_2";
 		}
 		// 展示勋章
-		private void DisplayEquipmentMedal(){
-			// Swells the medal to 1.5 times over 0.3 s, then shrinks it to zero over 0.5 s after
-			// 0.4 s. Completion reaches DoTweenCallBack just as the flight does.
+		private void DisplayEquipmentMedal(float fAddDelay){
+			// The medal keeps its normal size for fAddDelay, swells, holds for a moment and then
+			// shrinks to zero. Completion of the shrink reaches DoTweenCallBack just as the flight
+			// does, so a pickup request sent there waits for fAddDelay as well.
 			Hashtable		hashFade			=	null;
+			// Both tweens carry fAddDelay; the shrink must never start before the swell has ended.
+			float			fShrinkDelay		=	fAddDelay	+	MEDAL_SWELL_TIME	+	MEDAL_HOLD_TIME;
 			// 首先变大动画
 			hashFade							=	new Hashtable();
-			hashFade.Add("scale",m_dropPropObj.transform.localScale	*	1.5f);
-			hashFade.Add("time",0.3f);
+			hashFade.Add("scale",m_dropPropObj.transform.localScale	*	MEDAL_SWELL_SCALE);
+			hashFade.Add("time",MEDAL_SWELL_TIME);
+			hashFade.Add("delay",fAddDelay);
 			iTween.ScaleTo(m_dropPropObj,hashFade);
 
 			// 大小调整
 			hashFade							=	new Hashtable();
 			hashFade.Add("scale",Vector3.zero);
-			hashFade.Add("time",0.5f);
-			hashFade.Add("delay",0.4f);
+			hashFade.Add("time",MEDAL_SHRINK_TIME);
+			hashFade.Add("delay",fShrinkDelay);
 			hashFade.Add("easetype",iTween.EaseType.linear);
 			hashFade.Add("myoncomplete",this);
 			iTween.ScaleTo(m_dropPropObj,hashFade);
